EveryTweenEntryReachesItsEnd only reads values once every tween has finished. A tween entry that jumped straight to its target on the first frame would still pass, so nothing shows that position, rotation, the transform chain, colours, the counter or the fill actually animate over their duration. The vector comparison helper also has a fixed tolerance, which is too tight for mid-animation readings that can land a frame early or late. I want the test to also check values halfway through, with a tolerance suited to each reading, and the spawner test to check every axis at its midpoint.

Today EveryTweenEntryReachesItsEnd starts eight tween entries that all last 0.5 seconds, calls EngineHost.RunSeconds(0.55f) once, and then compares end values. Every assertion sits after the run, so the test only proves that each tween lands on its target. It says nothing about the path. An implementation that set the final value on the first update, or one that skipped interpolation for one tween type, would pass unchanged. For a tween library, the interpolation is most of the behaviour, so this is a real gap in the test that claims to cover every entry.

The fix is to split the run. I run 0.25 seconds first, read every value at that point, and then run the remaining 0.3 seconds before the existing end checks. The total is still 0.55 seconds, so the end assertions and their slack stay as they are. I would rather split the run than add a second copy of the test. A separate midpoint test would build the same eight entries again, and the two copies would drift apart.

To compare vectors at the midpoint I need a looser bound than the current helper allows. Near(Vector4, Vector4) sums the absolute component differences and requires the total to stay under a hard-coded 0.02. That works for end values, which should be exact. Halfway through a tween, though, the reading depends on how many frames have run, and possibly on whether a tween starts on the frame it is created or on the next one. So I give the helper an optional tolerance that defaults to 0.02f. Every existing call compiles and checks exactly what it checks now. Only new calls pass a wider bound. The float overload already works this way, with a default of 0.01f, so the vector overload now matches it. I also update the comment inside the helper, which names 0.02, so it stays true.

I expect linear interpolation by default. Tween_CycleSwapsEnds relies on that: after 36 frames its readings must lie between 7.5 and 9.5, and that range only works out for a roughly linear leg. The spawner test also refers to the linear midpoint. At 0.25 of 0.5 seconds, t.position should be (0.5, 1, 1.5), t.eulerAngles (0, 0, 45), other.localPosition (2, 2.5, 0), other.eulerAngles (0, 45, 0) and other.localScale 2 on every axis. That last value assumes the transform starts at scale one, which a new GameObject does.

I size each tolerance to about one and a half frames of motion. I assume 60 frames a second, which the cycle test's frame counts suggest, so 0.025 seconds is about one and a half frames. The position moves at a summed 12 units per second across x, y and z, giving 0.3. The chained local position moves at 8 plus 10 units per second, giving roughly 0.45, so I round up to 0.5. Rotation covers 90 degrees in half a second, or 180 degrees per second, which is about 4.5 degrees, so I use 5. Scale grows by 4 per second on each of three axes, giving 0.3.

The colour entries start from the default white of a SpriteRenderer and an Image. This is probably the same on the engine stand-in. So halfway toward red, the sprite should read (1, 0.5, 0.5, 1), and halfway toward green the image should read (0.5, 1, 0.5, 1). The two moving channels each change at 2 per second, so 0.1 covers the frame jitter. The counter goes from "10" to "20", so halfway it should show 15. I accept 14 to 16 because it may round or truncate, and the text may be a frame off. The fill probably starts at an Image's default of 1 and goes to 0.25, so halfway it is 0.625, and 0.05 covers 1.5 per second of change. I leave ToImageSize out of the midpoint checks. Its starting size depends on the rect's default sizeDelta, which would need checking first, and I don't want to build a check on a guessed starting value.

Here are two examples. A position tween that snapped to its target would read (1, 2, 3) at 0.25 seconds. Today nothing looks at that value. With the new check, the summed difference from (0.5, 1, 1.5) is 3, far over 0.3, so the test fails. A correct linear tween that is one frame late would read about (0.467, 0.933, 1.4), a summed difference of about 0.2, which passes. For the helper default, an existing call such as Near(Vector3.one * 3, other.localScale) still passes only when the summed difference is under 0.02, exactly as before.

The spawner test gets the same treatment, in the same spirit. At the midpoint it checks only the y of the position, the x of the scale and the alpha. I add full-vector checks alongside those lines without replacing them. The position should be (100, 200, 0), because x and z start and end equal, and I use a tolerance of 5 to match the existing y bound. The scale should be 1.5 on every axis, with 0.15 spread across the three components. This catches a text that moves diagonally or scales unevenly, which the single-component checks would miss. None of the existing assertions are loosened or removed.

Nothing outside this test file changes. The helper keeps its name and its existing call shape, and every new call uses only members the file already uses in the same way.

@@ -56,7 +56,8 @@
         var label = Ui("L", Canvas()).gameObject.AddComponent<TextMeshProUGUI>();
         label.text = "10";
 
-        // Every tween runs for 0.5 seconds; the 0.55 seconds run below leaves slack past the end.
+        // Every tween runs for 0.5 seconds; the run below stops at 0.25 seconds to read the halfway
+        // values, and the full 0.55 seconds leaves slack past the end.
         t.ToPosition(new Vector3(1, 2, 3), 0.5f);
         t.ToRotation(new Vector3(0, 0, 90), 0.5f);
         // One ToTransform call chains position, rotation and scale targets that share one
@@ -68,7 +69,24 @@
         label.ToTextCounter(20, 0.5f);
         image.ToFillAmount(0.25f, 0.5f);
         rect.ToImageSize(40, 0.5f);
-        EngineHost.RunSeconds(0.55f);
+        EngineHost.RunSeconds(0.25f);
+
+        // Halfway through, every entry sits between its start and its end, so a tween that jumped
+        // straight to its target fails here. Each tolerance allows about one and a half frames of
+        // motion either way.
+        Near(new Vector3(0.5f, 1, 1.5f), t.position, 0.3f);
+        Near(new Vector3(0, 0, 45), t.eulerAngles, 5);
+        Near(new Vector3(2, 2.5f, 0), other.localPosition, 0.5f);
+        Near(new Vector3(0, 45, 0), other.eulerAngles, 5);
+        Near(Vector3.one * 2, other.localScale, 0.3f);
+        // Both colours start white, so halfway toward red or green the other channels are at half.
+        Near(new Color(1, 0.5f, 0.5f), sprite.color, 0.1f);
+        Near(new Color(0.5f, 1, 0.5f), image.color, 0.1f);
+        // The counter is halfway from 10 to 20, give or take the frame and its rounding.
+        Assert.InRange(int.Parse(label.text), 14, 16);
+        // The fill starts full at 1, so halfway to 0.25 is 0.625.
+        Near(0.625f, image.fillAmount, 0.05f);
+        EngineHost.RunSeconds(0.3f);
 
         Near(new Vector3(1, 2, 3), t.position);
         Near(new Vector3(0, 0, 90), t.eulerAngles);
@@ -219,6 +237,10 @@
         // At the linear midpoint of 0.25 of 0.5 seconds: y runs from 100 to 300, giving 200; scale
         // from 1 to 2, giving 1.5; alpha from 1 to 0, giving 0.5.
         Near(200, text.transform.position.y, 5);
+        // x and z start and end equal, so they hold at 100 and 0, and the scale grows evenly on
+        // every axis.
+        Near(new Vector3(100, 200, 0), text.transform.position, 5);
+        Near(Vector3.one * 1.5f, text.transform.localScale, 0.15f);
         Near(1.5f, text.transform.localScale.x, 0.05f);
         Near(0.5f, label.color.a, 0.05f);
         EngineHost.RunSeconds(0.3f);
@@ -398,11 +420,12 @@
 
     private static void Near(float expected, float actual, float tolerance = 0.01f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
-    private static void Near(Vector4 expected, Vector4 actual)
+    private static void Near(Vector4 expected, Vector4 actual, float tolerance = 0.02f)
     {
         Vector4 d = expected - actual;
         // Vector3 and Color convert implicitly to Vector4, so one check covers both. The summed
-        // absolute differences must stay under 0.02.
-        Assert.True(Math.Abs(d.x) + Math.Abs(d.y) + Math.Abs(d.z) + Math.Abs(d.w) < 0.02f, expected + " != " + actual);
+        // absolute differences must stay under the tolerance, 0.02 unless the caller passes a
+        // wider one for a reading taken mid-animation.
+        Assert.True(Math.Abs(d.x) + Math.Abs(d.y) + Math.Abs(d.z) + Math.Abs(d.w) < tolerance, expected + " != " + actual);
     }
 }
